A replacement row can pair an item measured in one unit with a target measured in another, for example m3 against kg. The new subtotal still multiplies the existing quantity by the target's price, so the amount looks normal but means nothing. Nothing on the row says so today. Each row should tell bound views whether its two units really differ and offer a short Spanish warning naming both, kept current as either unit changes. Mere spelling differences such as "M2" and "m²", or a missing unit, must not warn. Amounts must stay as they are.

The new subtotal on a row is CantidadTotal * NuevoPrecioClp. The quantity belongs to the current item, so it is counted in SourceUnidad, while the new price belongs to the target and is a price per TargetUnidad. The product is only a sum of money for the job if those two units are the same. The row holds both unit strings, yet each setter just stores its value and announces its own name, and nothing compares one with the other.

A concrete row shows the trouble. Take a quantity of 12 with SourceUnidad "m3", and a target with TargetUnidad "kg" at 900 per kilo. NuevoSubtotalClp gives 10800, which is the price of twelve kilos and not of twelve cubic metres. The number is plausible enough to pass, and the user would have to read two separate unit fields and spot the difference unaided. With my change the amount is still 10800, but HasUnidadDistinta is true and UnidadAviso reads "Unidad distinta: m3 → kg".

I leave the arithmetic alone. Converting the quantity would need a density or a yield per item, and the row has only two unit strings to go on. Zeroing the subtotal or refusing the target would be worse, because a user may know exactly what they are doing and the batch replacement reads NuevoPrecioClp to work out its line totals. An informative flag plus a text suits a class whose job is to feed bound views with derived values.

Plain string inequality would be too noisy. Units in budgets and price banks are typed by hand or imported, so "m2", "M2", "m²" and "m2 " all probably turn up for the same thing, as do "un" and "un.". A warning that fires on those teaches people to ignore it. So I put a small private helper, NormalizeUnidad, beside OnPropertyChanged: it trims the text, drops trailing periods and turns the superscripts ² and ³ into plain digits. The comparison itself then ignores case with StringComparison.OrdinalIgnoreCase, which doesn't vary with the user's culture.

As a second example, SourceUnidad "M2" and TargetUnidad "m²" normalise to "M2" and "m2", which are equal without regard to case, so the flag is false and the text is empty. I stop short of a synonym table. "un" against "unidad" will still warn, and I accept that: guessing which abbreviations mean the same is a judgement that could hide a real mismatch, and a needless notice costs the user a glance and nothing else.

A blank unit on either side yields false. With one unit missing there is nothing to compare, and a row whose target has not been chosen yet should not start out with a warning. This also fits the replace drawer, which falls back to the row's own SourceUnidad when the chosen entry has no unit; such a row ends up with two equal units and stays quiet. The blank checks run before the helper is called, so a null that slips in from a caller is treated as blank and never reaches Trim.

I considered tying the flag to the target code as well, so that only rows with a different target could warn. I decided against it. The mismatch concerns the quantity and the price, and it is just as real if the same code comes back from another price list with another unit. Depending only on the two units also keeps the notifications simple, since only two setters can alter the answer.

Those two setters therefore have to re-announce both derived properties, otherwise a bound notice would keep the state it had when first read. I expand the SourceUnidad and TargetUnidad setters to several lines, with the field's own notification still raised first and still only when the value actually changes. They raise the derived names even when the flag happens to land on the same result, for instance on going from "kg" to "ton" against "m3". That is needed there anyway, because the text names the unit and does change.

The heading comment says which setters announce computed values, and it speaks only of quantity and price there, so I extend it to cover the unit setters. The remark about plain fields that raise no notifications stays true and is only rewrapped. The new members are purely additional: existing callers that assign units compile and store exactly what they did, and the only thing a listener can notice is two extra property names after a unit change. Showing the notice in the dialog or the drawer takes a binding in those views, which is a separate step.

Tests should pin the comparison first: "m3" against "kg" is true with the exact warning text, while "M2" against "m²", "un" against "un." and a blank on either side are false with an empty text. They should then subscribe to PropertyChanged and check that changing either unit raises its own name followed by HasUnidadDistinta and UnidadAviso, and that assigning the same value again raises nothing. A last check should confirm that NuevoSubtotalClp stays at 10800 for the twelve-unit row whether or not the units agree.

@@ -3,8 +3,8 @@
  * target item and new price, plus its partida and status. Each setter raises PropertyChanged only
  * when the value actually changes. The quantity and price setters also raise it for every computed
  * subtotal and delta that reads them, so bound views refresh derived columns that store nothing
- * themselves. Partida, provider, UF and count fields are plain auto-properties and raise no
- * notifications.
+ * themselves, and the two unit setters do the same for the unit comparison and its warning text.
+ * Partida, provider, UF and count fields are plain auto-properties and raise no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,13 @@
 
     private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    /// <summary>
+    /// Evens out spelling variants of one unit: "m² " becomes "m2" and "un." becomes "un". Case is
+    /// left to the comparison.
+    /// </summary>
+    private static string NormalizeUnidad(string unidad) =>
+        unidad.Trim().TrimEnd('.').Replace('²', '2').Replace('³', '3');
+
     public string RowId { get; set; } = "";
     public string PartidaId { get; set; } = "";
     public string PartidaCodigo { get; set; } = "";
@@ -76,10 +83,22 @@
         set { if (sourceDescripcion != value) { sourceDescripcion = value; OnPropertyChanged(nameof(SourceDescripcion)); } }
     }
 
+    /// <summary>
+    /// Also re-announces the unit comparison and its warning text, which read both units.
+    /// </summary>
     public string SourceUnidad
     {
         get => sourceUnidad;
-        set { if (sourceUnidad != value) { sourceUnidad = value; OnPropertyChanged(nameof(SourceUnidad)); } }
+        set
+        {
+            if (sourceUnidad != value)
+            {
+                sourceUnidad = value;
+                OnPropertyChanged(nameof(SourceUnidad));
+                OnPropertyChanged(nameof(HasUnidadDistinta));
+                OnPropertyChanged(nameof(UnidadAviso));
+            }
+        }
     }
 
     public string SourceCategoria
@@ -147,10 +166,22 @@
         set { if (targetDescripcion != value) { targetDescripcion = value; OnPropertyChanged(nameof(TargetDescripcion)); } }
     }
 
+    /// <summary>
+    /// Mirrors SourceUnidad: re-announces the unit comparison and its warning text.
+    /// </summary>
     public string TargetUnidad
     {
         get => targetUnidad;
-        set { if (targetUnidad != value) { targetUnidad = value; OnPropertyChanged(nameof(TargetUnidad)); } }
+        set
+        {
+            if (targetUnidad != value)
+            {
+                targetUnidad = value;
+                OnPropertyChanged(nameof(TargetUnidad));
+                OnPropertyChanged(nameof(HasUnidadDistinta));
+                OnPropertyChanged(nameof(UnidadAviso));
+            }
+        }
     }
 
     public string TargetCategoria
@@ -185,6 +216,22 @@
     public decimal NuevoSubtotalClp => CantidadTotal * NuevoPrecioClp;
 
     /// <summary>
+    /// NuevoSubtotalClp multiplies a quantity in the source unit by a price per target unit, so it
+    /// is only meaningful when both match. True when both units are filled in and differ beyond
+    /// spelling; a blank unit on either side gives nothing to compare and yields false.
+    /// </summary>
+    public bool HasUnidadDistinta => !string.IsNullOrWhiteSpace(SourceUnidad)
+        && !string.IsNullOrWhiteSpace(TargetUnidad)
+        && !string.Equals(NormalizeUnidad(SourceUnidad), NormalizeUnidad(TargetUnidad), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// For example "Unidad distinta: m3 → kg"; empty when HasUnidadDistinta is false.
+    /// </summary>
+    public string UnidadAviso => HasUnidadDistinta
+        ? "Unidad distinta: " + SourceUnidad.Trim() + " → " + TargetUnidad.Trim()
+        : "";
+
+    /// <summary>
     /// True in exactly the cases where PartidaDisplay does not return its "Presupuesto General"
     /// default.
     /// </summary>
